The toolbox's snapshot of text and math regions identifies each region only by its position in the worksheet at the last evaluation. When the toolbox is not evaluable, or regions are added or removed after the snapshot, the dialogs can map an entry to the wrong region or to none at all. They have no way to notice this. Each snapshot entry should keep track of the region it describes, and the toolbox should be able to report where that region sits in the worksheet right now, or that it has been removed. Existing IDs and constructors must keep working.

Today `OnEvaluation` walks `Parent.GetRegionsEnumerator()` and, for every `TextRegion` or `MathRegion`, records `regions.CurrentIndex` as the info's `ID` along with a display text (and the link for text regions). The doc comment on `TextRegionInfo.ID` already admits the weakness: the number stops matching once regions are added or removed, until the next evaluation. The dialogs map IDs back to regions by index. So between a worksheet edit and a refresh, a stale ID silently names a different region or a position past the end.

A refresh does not always happen. A mouse down only starts worksheet evaluation when `Evaluable` is true. `OnPaint` even draws a marker for the case where it is false. A non-evaluable toolbox therefore keeps its last snapshot indefinitely, and its context menu dialogs work from whatever indices were current then.

Here is a concrete case. Say the worksheet holds text region A at index 0, math region M at 1 and text region B at 2. The snapshot gives TextRegions with IDs 0 and 2 and MathRegions with ID 1. Now the user deletes A and the snapshot is not rebuilt. With the present code, B's info still says ID 2. Index 2 now holds nothing, or whatever was after B. M's info says 1, which is now B. A dialog acting on "M" would touch B. With the new code, each info also carries the region object itself. Asking the toolbox for B's current position yields 1 and for M yields 0. Asking for A yields -1, so a dialog can skip or refuse the entry instead of hitting the wrong region.

I considered making `OnEvaluation` rebuild more eagerly, for example on every mouse down regardless of `Evaluable`. That would defeat the point of a non-evaluable toolbox and still would not cover edits made while a dialog is open. I also considered replacing the `ID` with the region reference outright. But the dialogs and the tests already read `ID`; the tests compare the math IDs against a fixed sequence. So `ID` must stay exactly as it is. The reference is added next to it as a read-only property, set by a new constructor overload. The existing three-argument and two-argument constructors stay and simply leave the reference null, so any code that builds infos itself still compiles.

The lookup belongs on `TRURegion`, because only the toolbox knows its `Parent`. It enumerates the parent's regions the same way `OnEvaluation` does and compares by reference, not by equality. Two text regions with identical text must not be confused, and region types may override equality in ways I do not want to depend on. It returns `regions.CurrentIndex` on a match and -1 otherwise. It also returns -1 when given a null region, which covers infos built through the old constructors. It returns -1 when the toolbox has no parent as well; a toolbox that is not placed in a worksheet has no positions to report.

I type the parameter as `SMath.Controls.RegionBase`, fully qualified like the return type of `Clone`. Text and math regions both derive from it, and the method is not tied to either info class. A dialog can pass `info.Region` from either list.

In `OnEvaluation` I pull the cast region into a local before building each info. The line stays readable, and the same object is used for the text, the link and the reference. The line-break normalisation comment and behaviour are unchanged: "a\r\nb\rc" still becomes "a↵b↵c". The `ID` values are the same `regions.CurrentIndex` as before. `FilePath` handling and the `Invalidate()` call are unchanged.

Two comments become inaccurate and need mending. The file header says the dialogs map IDs back to regions by index; it should now say that each entry also keeps its region, and that the toolbox can report that region's present position. The `ID` doc comment should point to that lookup as the way to get a fresh position without waiting for an evaluation. `MathRegionInfo.ID` gets a short comment saying it follows the same rule. The copy constructor's comment still holds, because the lists are still not copied and `OnEvaluation` still rebuilds them.

One side effect is that a snapshot now keeps removed regions reachable until the lists are replaced at the next evaluation, or until a dialog drops its binding. The lists are small and short-lived, so I accept that. Tests should pin several things down: after evaluation, every info's `Region` is the worksheet's region at `ID`, and the lookup returns `ID` for each. After a region is removed without re-evaluating, the lookup returns the shifted index for regions that remain and -1 for the removed one. An info built with the old constructor yields -1. The existing assertions on `TextRegions.Count`, the math IDs and `FilePath` must keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * A region holding a TRUCanvas. On each evaluation it snapshots the worksheet's text and math
  * regions into lists keyed by their enumerator index, and it keeps the worksheet file path used
- * for relative links. The dialogs read these lists and map IDs back to regions by index. Layout
+ * for relative links. The dialogs read these lists and map IDs back to regions by index. Each
+ * entry also keeps the region it was taken from, and FindCurrentIndex reports where that region
+ * sits in the worksheet now, or -1 once it has been removed, so stale IDs can be detected. Layout
  * init and loading from XML request evaluation, and a mouse down on an evaluable toolbox starts
  * worksheet evaluation, so the snapshot is refreshed before the context menu's dialogs use it.
  */
@@ -27,29 +29,50 @@
 		{
 			/// <summary>
 			/// The region's position in the parent's enumerator at the last evaluation. It no
-			/// longer matches once regions are added or removed, until the next evaluation.
+			/// longer matches once regions are added or removed, until the next evaluation; use
+			/// FindCurrentIndex with Region to get the present position without waiting for it.
 			/// </summary>
 			public int ID { get; set; }
 			public string Text { get; set; }
 			public string Link { get; set; }
+			/// <summary>
+			/// The region this entry was taken from, or null when built without one.
+			/// </summary>
+			public TextRegion Region { get; private set; }
 			public TextRegionInfo(int id, string text, string link)
 			{
 				ID = id;
 				Text = text;
 				Link = link;
 			}
+			public TextRegionInfo(int id, string text, string link, TextRegion region) : this(id, text, link)
+			{
+				Region = region;
+			}
 		}
 		public List<TextRegionInfo> TextRegions { get; set; }
 		
 		public class MathRegionInfo
 		{
+			/// <summary>
+			/// The region's position at the last evaluation, with the same limits as
+			/// TextRegionInfo.ID.
+			/// </summary>
 			public int ID { get; set; }
 			public string Text { get; set; }
+			/// <summary>
+			/// The region this entry was taken from, or null when built without one.
+			/// </summary>
+			public MathRegion Region { get; private set; }
 			
 			public MathRegionInfo(int id, string text)
 			{
 				ID = id;
 				Text = text;
+			}
+			public MathRegionInfo(int id, string text, MathRegion region) : this(id, text)
+			{
+				Region = region;
 			}
 		}
 
@@ -109,13 +132,15 @@
 			{
 				if (regions.Current is TextRegion)
 				{
+					TextRegion textRegion = regions.Current as TextRegion;
 					// Line breaks are normalised before being shown as one glyph, so "a\r\nb\rc"
 					// becomes "a↵b↵c". Replacing the pair first stops \r\n from turning into two
 					// marks.
-					TextRegions.Add(new TextRegionInfo(regions.CurrentIndex, (regions.Current as TextRegion).Text.Replace("\r\n", "\n").Replace('\r', '\n').Replace('\n', '↵'), (regions.Current as TextRegion).Link));
+					TextRegions.Add(new TextRegionInfo(regions.CurrentIndex, textRegion.Text.Replace("\r\n", "\n").Replace('\r', '\n').Replace('\n', '↵'), textRegion.Link, textRegion));
 				} else if (regions.Current is MathRegion)
 				{
-					MathRegions.Add(new MathRegionInfo(regions.CurrentIndex, (regions.Current as MathRegion).ToString()));
+					MathRegion mathRegion = regions.Current as MathRegion;
+					MathRegions.Add(new MathRegionInfo(regions.CurrentIndex, mathRegion.ToString(), mathRegion));
 				}
 			}
 			
@@ -156,6 +181,25 @@
             base.OnMouseDown(e);
         }
 
+		/// <summary>
+		/// Returns the region's present position in the parent's enumerator, or -1 when the
+		/// region is null or no longer in the worksheet. Unlike the IDs in TextRegions and
+		/// MathRegions, the result does not wait for the next evaluation.
+		/// </summary>
+		public int FindCurrentIndex(SMath.Controls.RegionBase region)
+		{
+			if (region == null || Parent == null)
+				return -1;
+			
+			RegionsEnumerator regions = Parent.GetRegionsEnumerator();
+			while (regions.MoveNext())
+			{
+				if (object.ReferenceEquals(regions.Current, region))
+					return regions.CurrentIndex;
+			}
+			return -1;
+		}
+
 		public bool CreateControlContent(Control control, ref bool showOrdinal)
 		{
 			control.Size = new Size(0, 0);
